The test frames give no way to see how a view wires itself to them. A view that never subscribes to a frame, or that keeps its handler after being rebound or dropped, passes every test today. Nothing shows which change notifications a frame actually raised, or how often. Paging has the same gap for its next-page event. Tests should be able to read how many handlers are attached to a frame or paging source at any moment, and which property notifications a frame raised, in order.

The frames in this helper file serve as the model side of the app's views. TestFrame declares PropertyChanged as a field-like event, and Set assigns the field and then calls PropertyChanged?.Invoke with the caller's property name. Paging declares NextPageLoaded the same way, and Loaded raises it with true. Tests can push values into a frame and check what the view shows. They can also check what the view called, through Executed, Applied, Requests, Clicks and Paging.Requests. What they cannot check is the wiring itself.

That gap matters for binding code. A view that binds to a frame has to attach to PropertyChanged. When it is rebound to another frame, or torn down, it has to detach. A view that forgets to detach keeps reacting to the old frame, and the frame keeps the view alive. With a field-like event, the only way a test could count subscribers is reflection on the compiler-generated backing field, which is fragile. The same holds for a list view that attaches to Paging.NextPageLoaded and should let go when paging is replaced.

The second blind spot is the notifications themselves. Set raises on every assignment, even when the value is unchanged. Tests can therefore check that a bound view reflects a value, but they cannot check that a frame was told about a change a particular number of times, or in a particular order. For example, they cannot check that setting State and then DisplayText produced exactly those two notifications.

I want two readable facts on every frame. Listeners is the number of handlers attached to PropertyChanged right now. Raised is the ordered list of property names that were announced. Paging gets a Listeners count for NextPageLoaded. I also add a small RaisedCount helper that counts the entries for one name, because most assertions will be of the form "DisplayText was announced twice."

To count handlers, the events need explicit add and remove accessors backed by a List of delegates. One alternative is to keep the field-like event and take GetInvocationList().Length on the backing field. That works only from inside the declaring class, and it still needs a null check. A list is simpler and gives exactly what a test reads. Another alternative is a wrapper subscriber that counts calls. That would only show that notifications happened, not who is attached, and the attached handlers are the point here.

The explicit accessors must behave like the compiler's version in every case a caller can reach. Adding null to a multicast delegate is a no-op, so add ignores null. Removing a handler removes its last occurrence in the invocation list, so remove uses LastIndexOf and RemoveAt. The list's default equality is delegate equality, which compares target and method, matching Delegate.Remove. Removing a handler that was never added leaves the list as it is, as removal from a delegate does. A view that attaches the same handler twice and removes it once therefore still counts as one listener, which is what a real event would keep calling.

Invocation order and snapshot semantics matter too. A multicast delegate is immutable, so handlers attached or detached during a raise do not affect that raise. I iterate over _handlers.ToArray() in both TestFrame and Paging to keep that behaviour. Otherwise a view that unsubscribes from inside its own handler would throw from List enumeration. Handlers still run in the order they were attached. Field-like events are also thread-safe through an interlocked compare-exchange. The list is not, but everything runs on the host's main thread through App.Run, so no lock is needed.

Raising moves into a private Raise method that appends the name to Raised and then calls the snapshot. Set calls it after assigning the field. Set still raises on every assignment, so the existing comment about always raising stays true, and I extend it to mention the record. Raised is filled whether or not anyone listens. That is deliberate, because a test that binds late should still see what happened before. It has one visible effect: object initialisers write through Set. PageFrame's Title is built with DisplayText = "title", so its Raised already holds one "DisplayText" entry before any view exists. Tests that care can call Raised.Clear() after binding, since Raised is a plain List.

Take a concrete case. Under the present code, a new TextFrame is bound by a view and the test sets DisplayText to "a" and then to "a" again. The view sees two notifications, but the test can only check the final text. With the change, Listeners reads 1 after binding. Raised reads "DisplayText", "DisplayText", and RaisedCount("DisplayText") is 2. If the view is then unbound and detaches correctly, Listeners drops to 0. If it leaks, Listeners stays 1, and a test can now assert on that.

For Paging, a fresh instance has Listeners 0. A list view that enables virtual scrolling attaches once, giving 1. Loaded still passes true to each attached handler, as before. When the view is given a new paging source, the test can check that the old one is back to 0. Loaded's behaviour for attached handlers does not change. It just walks the snapshot instead of calling the delegate.

Auto-properties such as MinValue, MaxValue, Hint, MaxLength and Source still raise nothing. Their assignments leave no entry in Raised. I note this in the ProgressFrame comment, which already explains why those changes go unannounced. The header comment at the top of the file lists the recording members, and I extend it to name Listeners and Raised, so the overview matches what frames offer.

Existing callers keep working. Tests still assign DisplayText, State, Checked, InputType and the rest, and bound views still receive the same notifications in the same order. Subscribing with += and -= looks the same from outside. Subclasses elsewhere, such as the map frame in the map tests, probably only add their own members. Raise is private, so it cannot collide with anything they declare.

The new members need pinning down in tests. Binding a view to a frame should raise Listeners from 0 to 1. Rebinding that view to a second frame should bring the first back to 0 and the second to 1. A frame's Raised should list State then DisplayText when set in that order. Raised should also keep duplicates when a value is assigned twice unchanged. For Paging, attaching and detaching through the list view should be reflected in Listeners. Loaded should still reach every attached handler, including one that removes itself during the call.

@@ -3,7 +3,10 @@
  * PresentationModule. The frame classes implement the app's frame interfaces with no more than the
  * tests need. Properties built on TestFrame.Set raise PropertyChanged, so bound views follow them.
  * Auto-properties raise nothing and are read only when bound. Recording members such as Executed,
- * Applied, Requests, Clicks and Paging.Requests let tests see what a view called.
+ * Applied, Requests, Clicks and Paging.Requests let tests see what a view called. Listeners on
+ * every frame and on Paging counts the handlers attached to its event right now, so tests can see
+ * whether a view subscribed and whether it let go again. Raised on every frame lists the names of
+ * the PropertyChanged notifications in the order they were raised.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -42,9 +45,51 @@
     /// <summary>The app's frames, as small as the tests need them.</summary>
     public abstract class TestFrame : IFrame
     {
+        private readonly List<PropertyChangedEventHandler> _handlers = new List<PropertyChangedEventHandler>();
         private FrameState _state;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Handlers are kept in a list so that tests can see how many a view attached and whether
+        /// it removed them again. As with an ordinary event, adding null does nothing, removing
+        /// takes off the last matching handler, and removing one that was never added does nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (value != null)
+                {
+                    _handlers.Add(value);
+                }
+            }
+            remove
+            {
+                int index = _handlers.LastIndexOf(value);
+                if (index >= 0)
+                {
+                    _handlers.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of handlers attached to PropertyChanged now.
+        /// </summary>
+        public int Listeners => _handlers.Count;
+
+        /// <summary>
+        /// Records the name of each PropertyChanged notification in order, whether or not anyone
+        /// listened. Values set in an object initializer are recorded too.
+        /// </summary>
+        public List<string> Raised { get; } = new List<string>();
+
+        /// <summary>
+        /// Counts the notifications recorded in Raised for one property name.
+        /// </summary>
+        public int RaisedCount(string propertyName)
+        {
+            return Raised.Count(name => name == propertyName);
+        }
 
         public FrameState State
         {
@@ -53,13 +98,27 @@
         }
 
         /// <summary>
-        /// Always raises PropertyChanged, even when the value is unchanged. CallerMemberName
-        /// supplies the name of the calling property.
+        /// Always raises PropertyChanged, even when the value is unchanged, and records the name in
+        /// Raised. CallerMemberName supplies the name of the calling property.
         /// </summary>
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Raise(propertyName);
+        }
+
+        /// <summary>
+        /// Records the name and calls each handler attached at the time of the call, in the order
+        /// they were attached, so a handler that detaches itself or another does not disturb the loop.
+        /// </summary>
+        private void Raise(string propertyName)
+        {
+            Raised.Add(propertyName);
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (var handler in _handlers.ToArray())
+            {
+                handler(this, args);
+            }
         }
     }
 
@@ -96,7 +155,7 @@
 
         /// <summary>
         /// MinValue and MaxValue raise no change events, so a change after binding is not
-        /// announced.
+        /// announced and leaves no entry in Raised.
         /// </summary>
         public int MinValue { get; set; }
 
@@ -288,7 +347,36 @@
         /// </summary>
         public int Requests { get; private set; }
 
-        public event Action<bool> NextPageLoaded;
+        private readonly List<Action<bool>> _handlers = new List<Action<bool>>();
+
+        /// <summary>
+        /// Handlers are kept in a list so that tests can check that a view detaches from the
+        /// paging source when it lets go of it. Adding null does nothing, and removing takes off
+        /// the last matching handler, as with an ordinary event.
+        /// </summary>
+        public event Action<bool> NextPageLoaded
+        {
+            add
+            {
+                if (value != null)
+                {
+                    _handlers.Add(value);
+                }
+            }
+            remove
+            {
+                int index = _handlers.LastIndexOf(value);
+                if (index >= 0)
+                {
+                    _handlers.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of handlers attached to NextPageLoaded now.
+        /// </summary>
+        public int Listeners => _handlers.Count;
 
         public void RequestNextPage()
         {
@@ -300,7 +388,10 @@
         /// </summary>
         public void Loaded()
         {
-            NextPageLoaded?.Invoke(true);
+            foreach (var handler in _handlers.ToArray())
+            {
+                handler(true);
+            }
         }
     }
 }
